The boot test covers only one mix of custom armor files: a readable helm beside a single unreadable file. It does not show that every unreadable file is counted when there are several, that the helm survives failures on either side of it by name, or what the counts are when nothing is broken. Cover those cases with the same checks the present case makes. Also let a test place an unreadable armor file without first writing a readable item, since today that works only because the helm has already created the folder.

The test writes one helm and one file named Broken.fh2a, boots, and expects the found total to be the official count plus 2. It then expects loaded to equal found, the key "Helm|7" to be present, and no armor named "Broken" in the Human dictionary. Those are good checks, but they run against a single arrangement, and the number 2 is tied to it.

The gap is in what that arrangement can tell apart. With one unreadable file, counting each failure and counting "there was a failure" once give the same total. With N official items both come to N + 2. Only a second unreadable file separates them: N + 3 if each file counts, N + 2 if failures collapse into one.

Order matters as well. "Broken" sorts before "Helm", so if the import goes through names in ascending order, the helm is read after the failure and the test does show that the import carries on. If it goes in descending order, the helm is read first and an import that gives up at the first failure still passes. I don't know which order the import uses, and it probably just takes what the file system returns. Putting one bad name on each side of "Helm" means that the helm follows a failure in either sorted direction. "Shattered" sorts after "Helm", so "Broken" and "Shattered" do that. In an unsorted listing the case still pins the counts, though not the position.

The case with no unreadable file is the baseline. The helm alone should give N + 1. If that case fails together with the others, the fault lies in reading the helm or in the official count; if it passes while the others fail, the handling of bad files is to blame. Today a failure of the single test leaves that open.

The bad file is written inline, with a path spelled out down to Addons, Human, Armor, and nothing there creates the directory. It works because WriteCustomItem has just created that folder for the helm. Swap the two writes and File.WriteAllText would fail on a missing directory, unless something else had made it. So I move the write into WriteBrokenItem, next to WriteCustomItem and equally internal, which takes the armature and the item name and creates the folder itself. The content stays "{ not json" passed through ItemCreator.ed, so the bad file is the same as before and only its name varies.

For the cases I use three facts that call one private method with the list of bad names. A copy of the whole body per case would repeat the helm setup and five assertions, and the copies would drift. A theory with inline data is the other obvious route, but passing a varying number of strings through an attribute depends on how the runner binds params arrays, and plain facts give each case a readable name without that question. The existing fact keeps its name and passes just "Broken", so its expected total is still N + 2.

Inside the shared method the expected total becomes officialItemCount() + 1 + brokenNames.Length. For no names that is N + 1, for "Broken" N + 2, and for "Broken" with "Shattered" N + 3. The check that no bad item was added runs once per name, so the two-file case looks for both. With no names the loop does nothing, which is right, because there is nothing to be absent. The checks on loaded, on the helm key and on its two "No Trait" entries apply to every case.

One thing needs checking when this runs: the class now boots three times instead of once. That relies on GameTest giving each test a clean data folder and a fresh ItemDatabase.instance, which it probably does, being a shared base class. If it did not, a leftover Shattered.fh2a would show up as a found total that is too high, so the problem would surface in the count rather than pass silently.

I leave unreadable weapon files out. WriteCustomItem knows the .fh2w extension, but the assertions here that look at individual items are all about the armor dictionary, and how the import treats a bad weapon still has to be checked. WriteBrokenItem therefore writes armor only, and its comment says so. The comments that speak of exactly one broken file need to follow the new cases too.

@@ -1,8 +1,9 @@
 /*
- * Checks that booting the game with a custom armor folder holding one readable and one unreadable
- * file finds both and reports both as loaded, but adds only the readable helm to the armor
- * dictionary. WriteCustomItem serializes an item and writes it under the test's data folder. Boot
- * starts the game through GameTest. The counts are then compared against the official items,
+ * Checks that booting the game with a custom armor folder holding one readable helm and none, one
+ * or two unreadable files finds them all and reports them all as loaded, but adds only the readable
+ * helm to the armor dictionary. WriteCustomItem serializes an item and writes it under the test's
+ * data folder; WriteBrokenItem writes an unreadable armor file there. Boot starts the game through
+ * GameTest. The counts are then compared against the official items,
  * counted from the TextAssets under Resources/Items.
  */
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
         settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
         string type = item is Armor ? "Armor" : "Weapon";
         // The folder comes from the item's armatureName, so the Human helm lands in
-        // Addons/Human/Armor beside the broken file.
+        // Addons/Human/Armor beside any broken files.
         string folder = Path.Combine(dataFolder, "Addons", item.armatureName, type);
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, item.itemName + (item is Armor ? ".fh2a" : ".fh2w")), ItemCreator.ed(JsonConvert.SerializeObject(item, settings)));
+    }
+
+    /// <summary>
+    /// Writes an unreadable armor file at Addons/<armatureName>/Armor/<itemName>.fh2a, creating the
+    /// folder if no item has been written there yet.
+    /// </summary>
+    internal static void WriteBrokenItem(string dataFolder, string armatureName, string itemName)
+    {
+        string folder = Path.Combine(dataFolder, "Addons", armatureName, "Armor");
+        Directory.CreateDirectory(folder);
+        // Encoded the same way as a real item, so only the JSON inside it fails to read.
+        File.WriteAllText(Path.Combine(folder, itemName + ".fh2a"), ItemCreator.ed("{ not json"));
     }
 
     /// <summary>
@@ -54,21 +67,49 @@
     [Fact]
     public void OneBrokenItemFileIsFoundAndCountedButNotAdded()
     {
+        checkHelmAmongBrokenItems("Broken");
+    }
+
+    [Fact]
+    public void EveryBrokenItemFileIsFoundAndCountedButNotAdded()
+    {
+        // One name sorts before "Helm" and one after it, so the helm follows a failure in
+        // ascending and in descending order.
+        checkHelmAmongBrokenItems("Broken", "Shattered");
+    }
+
+    [Fact]
+    public void ReadableItemFileAloneIsFoundCountedAndAdded()
+    {
+        checkHelmAmongBrokenItems();
+    }
+
+    /// <summary>
+    /// Boots with one readable helm and an unreadable armor file for each given name, then checks
+    /// the counts and that only the helm was added.
+    /// </summary>
+    private void checkHelmAmongBrokenItems(params string[] brokenNames)
+    {
         // The dictionary key checked below is built as itemName|creatorID, here "Helm|7".
         Armor helm = new Armor { itemName = "Helm", creatorID = "7", armatureName = "Human", meshData = new[] { new MeshData { boneName = "Head" } } };
         helm.thumbnails = new List<byte[]> { new byte[0], new byte[0], new byte[0] };
         WriteCustomItem(dataFolder, helm);
-        // Encoded the same way as a real item, so only the JSON inside it fails to read.
-        File.WriteAllText(Path.Combine(dataFolder, "Addons", "Human", "Armor", "Broken.fh2a"), ItemCreator.ed("{ not json"));
+        foreach (string brokenName in brokenNames)
+        {
+            WriteBrokenItem(dataFolder, "Human", brokenName);
+        }
 
         Boot();
 
         ItemDatabase database = ItemDatabase.instance;
-        // With N official items, the two written files make the found total N + 2.
-        Assert.Equal(officialItemCount() + 2, database.itemsFound);
+        // With N official items, the helm and B broken files make the found total N + 1 + B.
+        Assert.Equal(officialItemCount() + 1 + brokenNames.Length, database.itemsFound);
         Assert.Equal(database.itemsFound, database.itemsLoaded);
         Assert.True(database.armorDictionary["Human"].ContainsKey("Helm|7"));
-        Assert.DoesNotContain(database.armorDictionary["Human"].Values, a => a.itemName == "Broken");
+        foreach (string brokenName in brokenNames)
+        {
+            Assert.DoesNotContain(database.armorDictionary["Human"].Values, a => a.itemName == brokenName);
+        }
         // The helm is written without traits; after loading it holds two "No Trait" entries.
         Assert.Equal(new List<string> { "No Trait", "No Trait" }, database.armorDictionary["Human"]["Helm|7"].itemTraits);
     }
